When loading the stop card fails with any error other than FINALIZADO, the driver gets a plain alert with a single "Ok" button and is left with a blank card. A failed departure report also ends in a plain "OK" alert. Either way the driver has no direct way to try again. Both alerts should offer a retry, while dismissing them behaves as it does today.

BuscarParada replaces Parada with an empty RutaDiaCardPunto before calling GetAsync. If the result has Error set and the text is not "FINALIZADO", the UI-thread callback shows DisplayAlert("", result.ErrorDescription, "Ok") and then sets IsLoading to false. The card stays empty. Pasajeros would then open validation with that empty card's id. SalidaEstacion has the same shape: on error it shows DisplayAlert("Error", result.ErrorDescription, "OK"), clears IsLoading, and neither stores the id nor reloads. In both cases the only thing the driver can do in that moment is dismiss the alert. Getting the screen usable again then depends on something else calling BuscarCommand or the page reporting departure again.

Xamarin.Forms already has a two-button DisplayAlert overload that returns a bool. I use it with "Reintentar" as the accept button and keep the existing "Ok" / "OK" as the cancel button, so dismissing still reads the same as before. I prefer this to wiring a retry through BuscarCommand from the page, because the decision belongs exactly where the error is handled, inside the callback that already knows what failed. The titles stay as they are: empty for the load, "Error" for the departure.

The delicate part is IsLoading. In both methods the callback ends by setting IsLoading to false. When the driver retries, the callback calls the same method again. That call sets IsLoading to true, awaits the request, queues its own UI-thread callback and returns. If the outer callback then fell through to IsLoading = false, it would hide the spinner while the retried request is still pending. So after the retry the outer callback returns early and leaves clearing IsLoading to the new call's own callback. On dismissal nothing changes. IsLoading is cleared, the card stays as it was, and the FINALIZADO branch is untouched. A departure retry reads Parada.IdRutaDiaPunto again, which is the same stop unless a reload has replaced the card in between. Settings.IdRutaDiaPunto is still written only on success. The page awaits SalidaEstacion and then sets IsVisibleIniciar to false. That await already completes once the callback is queued, before any alert appears, so the page's own flow is unaffected.

Take a load that fails with ErrorDescription "Sin conexión". Today the driver sees one "Ok" button, IsLoading ends false and Parada stays empty. With this change, choosing "Ok" gives that same outcome. Choosing "Reintentar" starts a fresh GetAsync with the same idRutaDia, the spinner stays on, and on success Parada holds the returned card. Now take a departure PutAsync that fails. "OK" leaves everything as before. "Reintentar" sends PutAsync again for the card's current stop id, and on success stores it and reloads the card.

A test should pin down four things. Dismissing either alert leaves IsLoading false and does not repeat the request. Accepting triggers exactly one more request. IsLoading stays true until the repeated request's own callback runs. A FINALIZADO error still pushes the rating page and shows no alert.

@@ -96,7 +96,16 @@
                         });
                     }
                     else
-                        await Application.Current.MainPage.DisplayAlert("", result.ErrorDescription, "Ok");
+                    {
+                        // The alert offers a retry; choosing it starts a new BuscarParada, whose
+                        // own callback clears IsLoading, so this callback returns early.
+                        bool reintentar = await Application.Current.MainPage.DisplayAlert("", result.ErrorDescription, "Reintentar", "Ok");
+                        if (reintentar)
+                        {
+                            await BuscarParada();
+                            return;
+                        }
+                    }
                 }
                 else
                 {
@@ -125,7 +134,14 @@
             {
                 if (result.Error)
                 {
-                    await Application.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "OK");
+                    // A retry sends the departure again for the stop the card holds now; the
+                    // repeated call clears IsLoading from its own callback, so return early.
+                    bool reintentar = await Application.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "Reintentar", "OK");
+                    if (reintentar)
+                    {
+                        await SalidaEstacion();
+                        return;
+                    }
                 }
                 else
                 {
